When a group page is opened without a usable tab, the landing tab setting decides what loads, but only DELTA, SKILLS and MARKBOOK work there. Any other landing tab adds nothing, so a "VA" page can end up with no section at all, even when the setting is INYEAR and only the requested tab is unknown. The landing tab should accept every section name a requested tab accepts. If it names no section, the normal in-year sections for the product should load. Stray spaces around either name should not stop it being recognised. Student modes stay unchanged.

The weak spot is the last fallback, where the requested tab has not settled the matter and a non-empty landing tab is consulted. That branch compares the landing tab with DELTA, SKILLS and MARKBOOK and then simply ends. The comment above it admits the consequence: any other landing tab adds nothing and leaves only the earlier first in-year flag, which is false for "VA". So a "VA" page can finish with every section flag off, and the view has nothing to load.

The cause is that the in-year sections hang on the else of the same condition that guards the landing tab chain. Once execution enters the chain, the in-year code is out of reach, whether or not one of the three names matches. An empty landing tab is therefore treated better than a filled one: the existing comment says tab "FOO" with a null landing tab and product "X" loads all five in-year sections, while a misspelt landing tab loses that fallback entirely.

This is not a purely theoretical input. The student pages call this method with "VA" as a literal product type in one place, and they take the landing tab from a system setting. A setting can hold a name this chain does not know, and the requested tab probably comes from the address of the page, so an unknown value is easy to produce there too. Neither should give the user an empty page.

Take product "VA", tab "FOO" and landing tab "INYEAR". Today the tab leaves InYearBlock false and the landing tab is not empty, so the chain runs, none of its three comparisons matches, and nothing is switched on. With the new chain the final else sets InYearBlock to true, the in-year part runs afterwards, and section 1 loads. That is what the neighbouring comment already promises for "VA" when the tab itself is "INYEAR".

A second gap is that the landing tab knows fewer names than it should. With no tab, product "X" and landing tab "TARGETCHART", the chain matches nothing and only the first in-year flag remains. I want section 3 to be added to it, as a request for that tab would do. So GROUPEDREPORTING, TARGETCHART, FINALCHART and GROUPDETAILS join the chain and switch on sections 2 to 5. The first in-year flag keeps whatever the product type gave it, which means "VA" with landing tab "TARGETCHART" gets section 3 alone.

The order of the last two steps matters. I keep InYearBlock as the single answer to whether the in-year sections load, let the landing tab chain raise it when no name matches, and test it once after the chain. The alternative is to copy the product type check and its flags into a new else at the end of the chain, but then two places would have to agree on what in-year means for "VA" and for everyone else. The outer else also raises the flag, because an unknown tab with an empty landing tab arrives there with it false and must still load the in-year sections.

I also considered widening the early test so that only the three known landing names count as not in-year. That would cover the empty tab but not the unknown one, and it would repeat the list of names away from the code that acts on them. Deciding at the end of the chain covers both routes and keeps "INYEAR", "DEFAULT" and plain nonsense together as landing values that name no single section.

Surrounding spaces belong to the same problem, since "DELTA " fails every comparison although its meaning is plain. Trimming both names right where the null tab is already replaced by an empty string covers every later comparison at once. A landing tab made only of spaces then counts as empty and takes the in-year route. A requested tab of spaces counts as missing and hands over to the landing tab. The landing tab gets the same null replacement, so trimming it cannot throw.

There are visible results beyond the empty "VA" page. For other products, a landing tab that names no section now gives all five in-year sections, where an unrecognised value used to leave just the first. That is heavier, but it matches what an empty landing tab already gives. The three existing landing names keep their branches and their effect. Several comments describe the old limits, so they have to change along with the behaviour.

A test should pin down "VA" with tab "FOO" and landing tab "INYEAR" giving section 1 only, and product "X" with no tab and an unknown landing tab giving all five. It should also check each of the four added landing names for both product kinds, and "DELTA" with spaces around it in either argument. One case with an unknown tab and a null landing tab guards the outer else. Whether the view opens on the section named by the landing tab still has to be checked separately, because this method only decides what is loaded.

@@ -3,6 +3,9 @@
  * a delta, skills and markbook section and five in-year sections. The two student modes switch on
  * a fixed set and return early. Every other mode first clears the flags, then picks sections from
  * the requested tab and falls back to the landing tab when the tab is missing or unrecognised.
+ * The landing tab may name the same sections as the requested tab. When it names none of them the
+ * in-year sections for the product type are loaded, so a page is never left without a section.
+ * Spaces around the tab and the landing tab are ignored.
  * Mode, tab and landing tab are compared case-insensitively through ToUpper, while the product
  * type is matched exactly against "VA".
  */
@@ -97,8 +100,11 @@
                 ViewBag.LoadInyearSection1 = true;
             }
 
-            // A null tab becomes empty so the ToUpper calls below cannot throw.
-            tab = tab ?? string.Empty;
+            // A null name becomes empty so the ToUpper calls below cannot throw, and surrounding
+            // spaces are dropped so they cannot hide a known name. A name made only of spaces
+            // counts as missing.
+            tab = (tab ?? string.Empty).Trim();
+            landingTab = (landingTab ?? string.Empty).Trim();
 
             // A recognised tab name adds exactly one section on top of the first in-year flag
             // chosen above.
@@ -135,7 +141,8 @@
                 bool InYearBlock = true;
 
                 // With no tab, the landing tab decides: an empty landing tab or "INYEAR" counts as
-                // in-year, and anything else does not.
+                // in-year straight away. Anything else is looked up by name further down, and
+                // becomes in-year there if it names no section.
                 if (string.IsNullOrEmpty(tab))
                 {
                     if (string.IsNullOrEmpty(landingTab))
@@ -158,8 +165,9 @@
                 // tab "FOO", landingTab null and prodType "X" load all five in-year sections.
                 if (InYearBlock == false && string.IsNullOrEmpty(landingTab) == false)
                 {
-                    // Landing tabs other than these three add nothing, which leaves only the
-                    // earlier first in-year flag, and that flag is false for "VA".
+                    // The landing tab accepts the same section names as the requested tab. A match
+                    // adds one section on top of the earlier first in-year flag, and that flag is
+                    // false for "VA".
                     if (landingTab.ToUpper() == "DELTA")
                     {
                         ViewBag.LoadDeltaSection = true;
@@ -172,8 +180,36 @@
                     {
                         ViewBag.LoadMarkbookSection = true;
                     }
+                    else if (landingTab.ToUpper() == "GROUPEDREPORTING")
+                    {
+                        ViewBag.LoadInyearSection2 = true;
+                    }
+                    else if (landingTab.ToUpper() == "TARGETCHART")
+                    {
+                        ViewBag.LoadInyearSection3 = true;
+                    }
+                    else if (landingTab.ToUpper() == "FINALCHART")
+                    {
+                        ViewBag.LoadInyearSection4 = true;
+                    }
+                    else if (landingTab.ToUpper() == "GROUPDETAILS")
+                    {
+                        ViewBag.LoadInyearSection5 = true;
+                    }
+                    else
+                    {
+                        // "INYEAR", "DEFAULT" and unknown landing tabs name no single section, so
+                        // the in-year sections load instead of leaving the page empty.
+                        InYearBlock = true;
+                    }
                 }
                 else
+                {
+                    // Either in-year was asked for, or there is no landing tab to fall back to.
+                    InYearBlock = true;
+                }
+
+                if (InYearBlock)
                 {
 
                     // For example, prodType "VA" with tab "INYEAR" loads only section 1, while any
